When the parsing of a stair record stops early, the resulting Stair object does not say so. The constructor drops the outcome, so the caller is left with whatever was read before the stop. The only clues are the counts and lists, and these do not tell a damaged record from one that really has few entries.

Code that holds a Stair should be able to ask whether the whole record was read and, if it was not, which part stopped the parsing: header, description, decoders, villas, lifts or gateways. What is parsed and kept must stay the same.

The stair is parsed as a chain of six steps: header, description, decoders, villas, lifts, gateways. Each step returns a bool, and the next one runs only while result is true. parseFromFile returns the final value, so at that point the code knows whether the record was read to the end. The constructor then calls parseFromFile as a bare statement, and the answer is lost.

A second piece of information is lost even earlier. All six steps write to the same result variable, so a false from the villas looks exactly like a false from the header. Even if the constructor kept the return value, it could say only that something went wrong, not where. Both facts are worth keeping, and they belong together.

The comment on parseFromFile already describes the awkward consequence: an invalid villa leaves LiftList and GatewayList empty while LiftsCount and GatewaysCount still hold the header values. A careful caller could compare counts with lists and guess. That guess fails when the header or description step returns false, because no entry step has run and every list is still the empty one from the constructor.

I want two read-only properties. IsComplete answers the common yes or no question, and it takes the value the constructor throws away today. FailedPart names the step that stopped the chain, using a small nested enum whose members follow the reading order, with None for a record that was read fully. I keep both setters private, because the answer describes the parse and nobody else should alter it.

To fill FailedPart I name each part just before its step runs, and set None only when the last step has returned true. If a step returns false, no later block runs, so the name set last is the one that failed. The other way is to test each result afterwards and store the part on false, but that needs a second condition per step and makes the chain longer to read. Naming the part first keeps the existing shape and the existing order of calls.

Take a record whose header, description and decoders parse and whose villa step returns false. Under the present lines result becomes false, the lift and gateway blocks are skipped, parseFromFile returns false and the constructor ignores it. Under the new lines the same calls happen in the same order, but FailedPart was set to Villas before the villa step and nothing overwrites it, and IsComplete is false. The caller now knows that the empty LiftList means not read, and not that there are no lifts.

Now take a header step that returns false at once. Today the object comes back with its empty lists and no sign of trouble. With the change FailedPart is Header and IsComplete is false. For a record where all six steps return true, the last block sets FailedPart to None and IsComplete is true. That holds even if every list is empty, because a stair without entries is a complete record as long as its steps succeed.

I considered feeding the outcome into IsValid instead, since that is what the parsing goes by when it decides whether to keep a child. I leave it alone. A block creates its stairs through this constructor and moves on by Stair.Size, and it probably consults IsValid before keeping one, so a stricter meaning there could make partly read stairs vanish from the result. Separate properties let a caller decide what to do with an incomplete stair. The constructor signature and Size stay as they are, so the block and the mapper that takes a Stair keep compiling and get the same data.

One limit should be clear in the comments. FailedPart tells which kind of entry stopped the parsing, not which entry within that kind or at what address. Reporting the address would mean carrying it out of each entry loop, which is a larger change, and the part alone already settles whether an empty list can be trusted. Also, the lists have public setters, so the two properties speak about the parse itself and do not follow later changes to a list. The comments on the class and on parseFromFile should mention the new record of where the chain stopped.

A test should build one sound record and check for None and true, then damage one part at a time and check that each of the six names comes back with IsComplete false. The sound case should include a stair with zero entries of every kind, as that is the one most easily mistaken for a failure. For the villa case it is also worth pinning that LiftsCount still holds the header value while LiftList is empty, so that the kept data demonstrably does not shift.

@@ -5,7 +5,8 @@
  * parseFromFile reads the kinds in a fixed order. It creates one child object per entry and keeps
  * each child only while it reports IsValid. Because each child seeks the shared ConfigurationFile
  * itself, the next address comes from the previous one, and the first failure stops all later
- * parsing.
+ * parsing. The stair then stays partly filled; IsComplete and FailedPart tell whether and where
+ * that happened.
  */
 namespace Belbedex.IperVoice.Domain
 {
@@ -31,6 +32,27 @@
         private const int STAIR_HEADER_LENGTH = 32;
 
         /// <summary>
+        /// The parts of a stair record, in the order in which they are read.
+        /// </summary>
+        public enum StairPart
+        {
+            /// <summary>No part; used when the whole record was read.</summary>
+            None = 0,
+            /// <summary>Counts and first addresses of the entries.</summary>
+            Header,
+            /// <summary>Id, name and code of the stair.</summary>
+            Description,
+            /// <summary>Entries of DecoderList.</summary>
+            Decoders,
+            /// <summary>Entries of VillaList.</summary>
+            Villas,
+            /// <summary>Entries of LiftList.</summary>
+            Lifts,
+            /// <summary>Entries of GatewayList.</summary>
+            Gateways
+        }
+
+        /// <summary>
         /// The lists and the two-byte Code are created before parsing so they are non-null when a
         /// step fails. Creating Code here also makes the description read take exactly 2 code
         /// bytes.
@@ -46,7 +68,7 @@
             this.VillaList = new List<Villa>(0);
             this.LiftList = new List<Lift>(0);
             this.Code = new byte[2];
-            this.parseFromFile(cfgFile);
+            this.IsComplete = this.parseFromFile(cfgFile);
         }
 
 
@@ -69,6 +91,18 @@
         public int Id { get; protected set; }
         public byte[] Code { get; protected set; }
 
+        /// <summary>
+        /// True when every part of the record was read. When false, the lists hold only the
+        /// entries read before parsing stopped, and an empty list may just mean "not read".
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The part at which parsing stopped, or None when IsComplete is true. It names the kind
+        /// of entry, not the single entry that failed.
+        /// </summary>
+        public StairPart FailedPart { get; private set; }
+
         public static Int32 Size
         {
             get { return STAIR_HEADER_LENGTH; }
@@ -90,37 +124,50 @@
         /// Every later step depends on counts and addresses from the header, and the chain stops at
         /// the first false. For example, an invalid villa leaves LiftList and GatewayList empty
         /// while LiftsCount and GatewaysCount still hold the header values, so counts and list
-        /// sizes can differ.
+        /// sizes can differ. FailedPart is set to each part before that part is read and goes back
+        /// to None only after the last one, so after a failure it still names the part that
+        /// stopped the chain: Villas in this example.
         /// </summary>
         private bool parseFromFile(ConfigurationFile cfgFile)
         {
             bool result = true;
 
+            this.FailedPart = StairPart.Header;
             result = this.parseHeaderFromFile(cfgFile);
 
             if (result)
             {
+                this.FailedPart = StairPart.Description;
                 result = this.parseDescriptionFromFile(cfgFile);
             }
 
             if (result)
             {
+                this.FailedPart = StairPart.Decoders;
                 result = this.parseDecodersFromFile(cfgFile);
             }
 
             if (result)
             {
+                this.FailedPart = StairPart.Villas;
                 result = this.parseVillasFromFile(cfgFile);
             }
 
             if (result)
             {
+                this.FailedPart = StairPart.Lifts;
                 result = this.parseLiftsFromFile(cfgFile);
             }
 
             if (result)
             {
+                this.FailedPart = StairPart.Gateways;
                 result = this.parseGatewaysFromFile(cfgFile);
+            }
+
+            if (result)
+            {
+                this.FailedPart = StairPart.None;
             }
 
             return result;
